Reading the answer to a feature properties request keeps every key/value pair of every feature, even when the caller needs only one or two attributes. With many features, most of what is held is never looked at, and each caller has to pick through the lists itself.

Let a caller choose by name which attributes are kept when the answer is read. Every feature in the answer must still appear, even if none of its attributes were chosen. Choosing an empty set keeps only the feature ids. Without a choice, everything is kept as today. The stream layout must not change.

The loop that reads the answer takes a key and a value from the stream and adds them to the feature's list unconditionally. When the pairs of a feature are done, the list goes into FeatureIdAttributes under its id. There is no point at which a caller can say that only some names matter, so a caller after a single attribute gets all of them and has to search each list afterwards. That is the gap, and the reading loop is the natural place to close it, because it is where each pair is either kept or dropped.

The first alternative is to send the wanted names with the request, so that less travels over the wire. The header comment rules that out for this change: it lays down a fixed order of base header, GUID, query name and whole result, with the error code as the last value in the stream. An additional field would put a peer that doesn't know about it out of step. So the choice stays local. It saves memory and searching on the reading side, not traffic, and the comments should say so plainly, so that nobody expects a smaller answer.

The second alternative is a lookup helper on the result that finds a value by feature id and name. It would shorten the search, but every unwanted pair would still be held. It would also have to decide what to do when a name occurs twice for one feature, which a list of key/value pairs allows. Thinning the list while reading avoids that question: all pairs with a wanted name stay, in the order in which they arrive.

I put the choice on the result, since the result does the reading, and let the command expose the same property by passing it through to m_result. A caller who fills in TaskGUID and QueryName then finds it next to them, and there is only one stored value, so the two cannot disagree. This relies on the answer being decoded into the same command object, or at least the same result object, that the caller configured. That is probably how the invoker works, but it still has to be checked, because a fresh instance would start without a choice and keep everything.

The type is ICollection of string instead of a concrete list. All the loop needs is Contains, and this way the caller decides how names compare: a plain list or array matches exactly, while a HashSet built with a case-insensitive comparer matches loosely. I don't want to build a case rule into this class, because nothing here says how attribute names are spelled on the other side.

Null and empty need separate meanings. Null is the starting value and means no restriction, so code that never touches the property gets the same lists as now. An empty collection means that no attribute is wanted, which leaves each feature id with an empty list. That is useful for a caller who only wants to know which features matched. Treating empty as "everything" would take that away and would surprise anyone who builds the set dynamically.

Take an answer with one feature "7", the pairs Name = A and Length = 12, and error code 0. Under the present lines the list for "7" holds both pairs. With the choice set to just "Name", it holds only Name = A, and ErrorCode is still 0. With the choice left null, it holds both pairs, exactly as before.

Now take the same answer with the choice set to "Depth". Neither key matches, so "7" is stored with an empty list. It is not left out, because the call that adds the feature to the dictionary stays outside the test. A caller can therefore tell a feature that lacks the attribute from a feature that was not in the answer at all.

The main risk is losing step with the stream. A skipped pair must still be consumed, key and value both, or the next read would take a value for a key. The test therefore sits after both reads and guards only the add, so the error code is still found at the end. Two limits deserve a comment as well. Setting the names after an answer has been read does not trim what is already there, and a result read with a restriction holds only the kept pairs, so writing it out again would pass on only those.

A test should encode a result with two features and several pairs, decode it with one name chosen, and check the lists, the presence of a feature without a match, and a non-zero error code. That last check proves the stream stayed in step. Further cases should cover null, an empty collection, a name that occurs twice for one feature, and a set with a case-insensitive comparer. One more should compare the bytes a command writes with and without a choice, since they must be identical.

@@ -4,6 +4,10 @@
  * the GUID as text, the query name and then the whole result, and Decode reads them back in that
  * order. The result writes its dictionary before its error code, so the error code is the last
  * value in the stream.
+ *
+ * A caller can limit which attributes are kept with AttributeNames. That choice is local: it is
+ * never written to the stream, and the answer still arrives in full and is thinned out while it
+ * is read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,8 @@
 
         /// <summary>
         /// TaskGUID and QueryName start as Guid.Empty and an empty string. Encode always has a GUID
-        /// to format and a non-null name to write unless a caller changes them.
+        /// to format and a non-null name to write unless a caller changes them. AttributeNames
+        /// starts as null, so every attribute is kept.
         /// </summary>
         public GetFeaturePropertiesCommand ()
         {
@@ -68,6 +73,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Names of the attributes to keep when the result is read, or null to keep all of them.
+        /// The names are not part of the request, so the other side still sends every attribute.
+        /// </summary>
+        public ICollection<string> AttributeNames
+        {
+            get { return m_result.AttributeNames; }
+            set { m_result.AttributeNames = value; }
         }
 
         public string QueryName
@@ -122,6 +137,10 @@
             stream.Write(m_ErrorCode);
         }
 
+        /// <summary>
+        /// Reads the layout written by Encode. Pairs whose key is not in AttributeNames are read and
+        /// dropped. A feature is always stored, with an empty list if none of its pairs is kept.
+        /// </summary>
         public void Decode(BinaryStream stream)
         {
             int count;
@@ -143,7 +162,12 @@
                     string value;
                     stream.Read(out key);
                     stream.Read(out value);
-                    attributes.Add(new KeyValuePair<string, string>(key, value));
+                    // Key and value are both consumed by now, so dropping the pair keeps the
+                    // stream in step.
+                    if (IsAttributeWanted(key))
+                    {
+                        attributes.Add(new KeyValuePair<string, string>(key, value));
+                    }
                 }
                 FeatureIdAttributes.Add(featureId, attributes);
             }
@@ -152,6 +176,24 @@
             stream.Read(out m_ErrorCode);
         }
 
+        private bool IsAttributeWanted(string name)
+        {
+            return AttributeNames == null || AttributeNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Names of the attributes that Decode keeps. Null keeps all of them, an empty collection
+        /// keeps only the feature ids. The collection's own Contains decides how names compare, so
+        /// a HashSet with a case-insensitive comparer ignores case. Set this before decoding:
+        /// entries already read are not trimmed. Encode does not look at it and writes whatever
+        /// FeatureIdAttributes holds.
+        /// </summary>
+        public ICollection<string> AttributeNames
+        {
+            get;
+            set;
+        }
+
         public Dictionary <string, List<KeyValuePair <string, string> > > FeatureIdAttributes
         {
             get;
